Control exposes a one-touch swipe value and an enum for its four directions, but nothing ever sets it to anything other than nothing, so scripts cannot react to a swipe. A drag that is released should report its dominant direction for that frame, and short taps should be ignored.

Update captures `prevOn`, polls mouse and touch, and then derives `touch_press` and `touch_rel` by comparing `prevOn` with `touch_on`. The `swipe` field and the `SWIPES` enum (LEFT_2_RIGHT, RIGHT_2_LEFT, UP_2_DOWN, DOWN_2_UP) are declared, but the only assignments are `swipe = SWIPES.NOTHING` in Start and in the idle branch at the end of Update. Any caller that reads `Control.swipe` always sees NOTHING. The edge detection already marks the start and end of a gesture, so it is the natural place to measure one.

I will remember `touch` when the press edge fires and keep the last position seen while `touch_on` holds. On the release edge I take the difference and classify it. I use the last held position rather than `touch` on the release frame. On that frame no button is down, and the pointer may have come from the mouse path instead of the touch, so the held position is more reliable. The larger absolute axis decides the direction. `touch` is in screen space with y growing upward, so a positive y delta means DOWN_2_UP. A small public, inspector-hidden `minSwipeDistance` (50 pixels) keeps plain taps from counting as swipes. It matches how `minPinchSpeed` and `varianceInDistances` are already exposed.

The value lives for exactly one frame. It is set on the release frame, where `touch_rel` is true and so the idle branch does not run. On the next idle frame that branch clears it. If a new press arrives right on the following frame, the idle branch is skipped. For that case I clear `swipe` on the press edge as well, so a stale direction never survives into a new gesture. The BlockTouch early return only acts on `touch_press`, so it does not touch a swipe reported on release.

Two examples. Press at (100,200) and last held at (300,220) give a delta of (200,20), which is about 201 pixels and mostly horizontal. Today `swipe` stays NOTHING; afterwards it is LEFT_2_RIGHT for one frame. A tap that moves (10,5) stays NOTHING under both versions, because its length of about 11 is below 50. A test should pin down all four directions, the threshold boundary, and the reset to NOTHING on the following frame.

@@ -55,6 +55,11 @@
   [HideInInspector]
   public float varianceInDistances = 5;
 
+  [HideInInspector]
+  public float minSwipeDistance = 50; // pixels a drag must cover to count as a swipe
+  Vector2 swipe_start;
+  Vector2 swipe_last;
+
   void Start()
     {
         swipe = SWIPES.NOTHING;
@@ -201,11 +206,31 @@
         mouseUpdate();
         touchUpdate();
 
+        if (touch_on)
+            swipe_last = touch;
+
         if (prevOn != touch_on)
         {
             // For example, false then true sets touch_press for exactly one frame.
-            if (touch_on) touch_press = true;
-            else touch_rel = true;
+            if (touch_on)
+            {
+                touch_press = true;
+                swipe = SWIPES.NOTHING;
+                swipe_start = touch;
+            }
+            else
+            {
+                touch_rel = true;
+                // The swipe is reported on the release frame only, by its dominant axis.
+                Vector2 d = swipe_last - swipe_start;
+                if (d.magnitude >= minSwipeDistance)
+                {
+                    if (Mathf.Abs(d.x) >= Mathf.Abs(d.y))
+                        swipe = d.x > 0 ? SWIPES.LEFT_2_RIGHT : SWIPES.RIGHT_2_LEFT;
+                    else
+                        swipe = d.y > 0 ? SWIPES.DOWN_2_UP : SWIPES.UP_2_DOWN;
+                }
+            }
         }
 
         {
